The picture-choice game never helps a child who is stuck. When a child keeps tapping wrong images, or sits without answering, the round just waits: every later tap on an already-tried wrong image is silent, and nothing points toward the right picture. Young players can give up there.

Wanted: after a set number of wrong taps in a round, or after a set time without a correct answer, the correct image briefly pulses to draw the eye. Designers should be able to tune or turn off both triggers in the inspector. The pulse stops cleanly once the right image is chosen or the next round starts. Scoring stays as it is.

Today a round works like this. DoAsk picks the next child of itemSequence, arranges every image by that child's WordsOrder and stores in goodImageIndex the first image whose shown child name contains "corect". It then opens clicks with canClick = true. ImageClicked compares the clicked image's slot, found with System.Array.IndexOf, against goodImageIndex. A match closes clicks, plays the good sound, registers the answer and spawns goodFX. Any other image goes through IsUniqueBadAnswer, and only when that returns true is the answer registered and the bad sound played. Nothing else happens during a round.

That is the gap. IsUniqueBadAnswer probably returns false for an image already clicked this round, so a child who keeps tapping the same wrong picture gets no response at all after the first tap. A child who doesn't tap anything gets no response either. The game has no feedback that moves toward the answer, and for the age group this is built for, that usually ends in frustration. The DG.Tweening namespace is already imported here and never used, so the tool for a visual nudge is already available.

The feature is a hint: the correct image pulses in scale. Two triggers fire it. The first is a count of wrong clicks in the current round. It counts every wrong MouseDown while clicks are open, not only the unique ones. Repeated taps on the same wrong image are the clearest sign that the child is stuck, and counting only unique wrong answers would miss exactly that. The second trigger is an idle delay measured from the moment a round opens. Each has a public field, wrongClicksBeforeHint and idleSecondsBeforeHint, and a value of 0 turns that trigger off. The look of the pulse is tunable through hintPunchScale, hintDuration and hintRepeats.

For the defaults, the wrong-click trigger is on at 2 and the idle trigger is off at 0. The wrong-click rule only reacts to behaviour that is already a mistake. A timer could surprise designers whose scenes expect the child to listen to instructions first, so it should be opted into per scene.

For the timer I use MonoBehaviour.Invoke with CancelInvoke instead of an Update method. The class derives from StarsMainGameScript, which probably has its own Unity message methods. Declaring an Update here could hide a private one in the base and quietly stop it from running. Invoke avoids that risk and keeps the timer tied to this component. I schedule it at the end of DoAsk, right after canClick = true, and only when idleSecondsBeforeHint is positive and goodImageIndex is not -1. A round without a correct image has nothing to point at.

The pulse uses Transform.DOPunchScale. A punch tween always ends back at the starting value, so a pulse that finishes on its own leaves the image at its normal size. It is scaled by the image's own localScale times hintPunchScale. An image at scale (1, 1, 1) with the default 0.25 is punched by (0.25, 0.25, 0.25), and an image the designer set to (2, 2, 2) gets (0.5, 0.5, 0.5), so the pulse looks the same in proportion. With hintRepeats above 1, SetLoops with LoopType.Restart plays it that many times.

Stopping the pulse is the part that needs care. Killing a punch tween midway leaves the transform at whatever scale it had reached. So when a hint starts I remember the target transform and its localScale. StopHint cancels any pending Invoke, kills the tween if it is still active and writes the saved scale back. StopHint runs at the start of DoAsk, so a hint never carries into the next round; this matters because the same image objects are reused every round and only their shown child changes. It also runs when the correct image is clicked, so goodFX starts with the image at its real size. goodFX spawns at target.transform.position, which scaling doesn't change anyway.

ShowHint protects itself. It returns when canClick is false, which covers an idle Invoke that fires after the correct click and during the effect. It also returns when goodImageIndex is -1 or out of range for images. Before starting it calls StopHint, so a second trigger restarts the pulse from the true scale instead of stacking a punch on an already enlarged image. One side effect is that a wrong-click hint also cancels any pending idle hint. I accept that: the child has already been shown the answer, and further wrong clicks will show it again.

In ImageClicked, wrongClicksThisRound is increased at the top of the wrong branch, before the IsUniqueBadAnswer check. The threshold test comes after the existing if block. RegisterAnswer calls and sounds stay exactly as they are, so scoring is not affected. I extend the comment about IsUniqueBadAnswer to say that every wrong click still counts toward the hint, and the header comment gains a sentence describing the hint so the flow summary stays true. DoAsk resets the counter to 0 next to the StopHint call.

An example with three images and the correct one at slot 1: the child taps slot 0, then slot 0 again. Today the first tap is registered with the bad sound, and the second very probably does nothing because IsUniqueBadAnswer is false for a repeat; the round then waits indefinitely. With the new lines, wrongClicksThisRound becomes 1 and then 2. On the second tap 2 >= 2 holds, and image 1 punches twice over about 0.6 seconds each and returns to its scale. A third wrong tap restarts the pulse. Tapping image 1 stops the pulse, restores the scale and proceeds as before.

A second example uses idleSecondsBeforeHint = 5 and wrongClicksBeforeHint = 0. A round opens, and five seconds later ShowHint runs through Invoke and pulses the correct image. If the child answers correctly at second 3, StopHint cancels the Invoke and nothing pulses. With wrongClicksBeforeHint at 0, the condition wrongClicksBeforeHint > 0 is false, so wrong taps never trigger a hint, though the counter still increases harmlessly.

Existing usage builds the game with default inspector values, so such a game now hints after two wrong clicks. The only visible difference is a temporary change to an image's localScale. Answers, sounds, the end-of-game check in GoodFX_ParticleSystemDone and the call to die() are unchanged. The end-of-game path needs no extra cleanup, because a correct click has already called StopHint before the effect finishes.

A test should pin down several things. Two wrong MouseDown events on the same wrong image start a hint on the image at goodImageIndex, and only there. The image's localScale equals its original value after a correct click, even when the hint is stopped mid-pulse. The counter starts at 0 again after DoAsk, so one wrong click in a new round does not trigger a hint. A round where no child name contains "corect" never starts a tween. Finally, RegisterAnswer is called exactly as often as before for the same click sequence.

@@ -5,6 +5,9 @@
  * the first round. DoAsk prepares a round and opens clicks, and ImageClicked scores them. A
  * correct click closes clicks and spawns goodFX, whose finish event either ends the game through
  * die() or calls DoAsk again. The canClick flag is the gate shared by these steps.
+ * While a round is open, the correct image is pulsed as a hint after wrongClicksBeforeHint wrong
+ * clicks or after idleSecondsBeforeHint seconds; a value of 0 turns that trigger off. The pulse
+ * is stopped and the image's scale restored on a correct click and at the start of every round.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -27,6 +30,16 @@
     public ObjectSequence itemSequence;
     public bool randomizeItems = false;
 
+    // Hint settings: the correct image is punched in scale to point the child at it.
+    [Tooltip("Wrong clicks in one round before the correct image is hinted. 0 disables.")]
+    public int wrongClicksBeforeHint = 2;
+    [Tooltip("Seconds after a round opens before the correct image is hinted. 0 disables.")]
+    public float idleSecondsBeforeHint = 0f;
+    [Tooltip("Punch size, relative to the image's own scale.")]
+    public float hintPunchScale = 0.25f;
+    public float hintDuration = 0.6f;
+    public int hintRepeats = 2;
+
     int currentSentenceIndex = 0;
     Randomizer rndSentence;
 
@@ -35,6 +48,12 @@
     int goodImageIndex = 0;
 
     WordsOrder wordsOrder;
+
+    // Hint state for the current round.
+    int wrongClicksThisRound = 0;
+    Tweener hintTween;
+    Transform hintTarget;
+    Vector3 hintTargetScale;
 
     // Sound effects
     SoundManager sManager;
@@ -68,6 +87,10 @@
 
     void DoAsk()
     {
+        // A hint never carries over into the next round; the images are reused.
+        StopHint();
+        wrongClicksThisRound = 0;
+
         RegisterQuestion();
         if (randomizeItems == true)
         {
@@ -100,6 +123,12 @@
         sManager.StopAll();
 
         canClick = true;
+
+        // Without a correct image there is nothing to point at.
+        if (idleSecondsBeforeHint > 0f && goodImageIndex != -1)
+        {
+            Invoke(nameof(ShowHint), idleSecondsBeforeHint);
+        }
     }
 
 
@@ -114,6 +143,7 @@
                 // Clicks stay closed until the next DoAsk, so clicks during the effect are
                 // ignored.
                 canClick = false;
+                StopHint();
 
                 Debug.Log("Good!");
                 goodFXSoundClip.Play();
@@ -125,13 +155,21 @@
             }
             else
             {
-                // A wrong image is recorded and sounded only when IsUniqueBadAnswer returns true.
+                wrongClicksThisRound++;
+
+                // A wrong image is recorded and sounded only when IsUniqueBadAnswer returns true,
+                // but every wrong click, repeated or not, counts toward the hint.
                 if (IsUniqueBadAnswer(target) == true)
                 {
                     RegisterAnswer(target, false);
                     Debug.Log("Bad!");
                     badFXSoundClip.Play();
                 }
+
+                if (wrongClicksBeforeHint > 0 && wrongClicksThisRound >= wrongClicksBeforeHint)
+                {
+                    ShowHint();
+                }
             }
         }
     }
@@ -161,4 +199,42 @@
         }
         else DoAsk();
     }
+
+    void ShowHint()
+    {
+        // Ignore late triggers, such as an idle Invoke firing during the good effect.
+        if (canClick == false || goodImageIndex < 0 || goodImageIndex >= images.Length)
+        {
+            return;
+        }
+
+        // Restart from the true scale instead of stacking on a running pulse.
+        StopHint();
+
+        hintTarget = images[goodImageIndex].transform;
+        hintTargetScale = hintTarget.localScale;
+        hintTween = hintTarget.DOPunchScale(hintTargetScale * hintPunchScale, hintDuration, 6, 0.5f);
+        if (hintRepeats > 1)
+        {
+            hintTween.SetLoops(hintRepeats, LoopType.Restart);
+        }
+    }
+
+    void StopHint()
+    {
+        CancelInvoke(nameof(ShowHint));
+
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill();
+        }
+        hintTween = null;
+
+        // A killed punch leaves the scale wherever it was, so put it back.
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = hintTargetScale;
+            hintTarget = null;
+        }
+    }
 }
